GetDynamicFile can hand out a dynamic file that is marked as in debug mode or as not NORMAL. Its debug check only understands the text True or False. A row whose InDebugMode holds 1 or 0 is not understood, and neither is NULL or a missing column. In those cases the debug flag is taken as false. The reader is also closed, so the Status column is never read and defaults to NORMAL. Rows switched off through Status or the debug flag then reach users anyway. Both checks need to apply in every one of these cases.

After reading the best-matching DynamicFileSettings row, GetDynamicFile reads three columns one after another. Each read sits in its own try block. When the InDebugMode read fails, its catch does two things: InDebugMode stays false, and SkyDBDataReader is closed. Reading a column from a closed data reader throws, so the Status read after it always lands in its catch and sets Status to "NORMAL". One bad debug flag therefore switches off both checks. The final condition sees InDebugMode false and Status "NORMAL", and the content is returned.

Boolean.Parse only accepts "True" or "False", in any letter case, so the debug read fails in several ordinary cases. SQLite tables commonly store booleans as integers. An INTEGER column gives back 1 or 0, which becomes "1" or "0" as text, and Boolean.Parse rejects both. A NULL flag converts to "", which it also rejects. An older table with no InDebugMode column throws on the indexer. In all of these the row is treated as NORMAL, whatever its Status says.

Two examples. First, a row with InDebugMode = 1, Status = 'NORMAL' and some content. Today Boolean.Parse("1") throws, the reader is closed, Status falls back to "NORMAL", and the content is returned even though the row is flagged for debugging. With the fix, the flag reads as true and the result is "". Second, a row with InDebugMode NULL and Status = 'BLOCKED'. Today the parse of "" fails, the reader is closed, Status becomes "NORMAL", and the content is served. With the fix, the flag is false, Status is read as "BLOCKED", and the result is "".

I want the flag parsed by a small private helper that takes the raw column value. It returns false for NULL, DBNull or empty text. It uses Boolean.TryParse for true or false text and long.TryParse with the invariant culture for whole numbers, where any non-zero number means debug mode. Anything else returns false, as unparseable values effectively do today. "True" and "False" keep their current meaning. A Boolean value, which the provider may return for columns declared as BOOLEAN, still converts to "True" or "False" and parses as before. System.Globalization is already imported, so no new using is needed.

The more important part is that nothing in the middle of reading may close the reader any more. Closing early is what turns one failed column into a failed Status check. If the InDebugMode column cannot be read at all, the catch only sets the flag to false. When neither DynFileContent nor XMLFile can be read, the catch now just leaves ReturnValue at "" instead of closing the reader. The result is "" either way, so no caller sees a difference. The reader is still closed once, after the if block, exactly as it is now, so the lifetime that DocumentTypeRepository and others rely on does not change.

I am deliberately leaving the Status comparison alone. It stays an exact, case-sensitive match with "NORMAL", and a Status column that cannot be read still falls back to "NORMAL". Changing either rule would decide which existing rows are served, and that is not part of this fix. The ORDER BY and the parameter binding are also untouched, so the same row is chosen as before.

I considered making unrecognised flag text such as "yes" mean debug mode, to fail closed. That would quietly hide files whose settings use some other spelling, which is a separate decision. Keeping unknown text as false limits this fix to the values that clearly mean something and to the Status check that was being skipped.

The summary above GetDynamicFile has to describe the new rules: which flag values count as debug mode, that NULL or an unreadable flag counts as not in debug mode, and that Status is checked in every case. Tests should pin down four cases. A flag of 1 with NORMAL status returns "". A NULL flag with a non-NORMAL status returns "". The text "true" or "False" behaves as before. A flag of 0 with NORMAL status returns the content.

@@ -579,6 +579,9 @@
         /// a digit or letter before '*', which sorts lower in SQLite's default binary order. For
         /// example, rows with CompanyID 'C1' and '*' both match, and 'C1' is chosen. The result is
         /// "" when no row matches, when the row is in debug mode or not NORMAL, or on any error.
+        /// The debug flag may be stored as True/False text or as a whole number, where any
+        /// non-zero value means debug mode; NULL or an unreadable flag means not in debug mode.
+        /// Status is checked whatever happens while reading the flag.
         /// </summary>
         public static String GetDynamicFile(string DynFileID, string DynFileType, string CompanyID, string ProfileID, string UserID)
         {
@@ -604,13 +607,14 @@
                 if (SkyDBDataReader.Read())
                 {
                     // The content comes from DynFileContent, or from XMLFile when the first column
-                    // cannot be read. If neither can be read, the reader is closed and ReturnValue
-                    // stays "".
+                    // cannot be read. If neither can be read, ReturnValue stays "". The reader is
+                    // left open here so the flag and status below are still read from this row.
                     try { ReturnValue = SkyDBDataReader["DynFileContent"].ToString(); }
-                    catch (Exception) { try { ReturnValue = SkyDBDataReader["XMLFile"].ToString(); } catch (Exception) { SkyDBDataReader.Close(); } }
-                    // Boolean.Parse accepts "True" or "False" in any letter case. Anything else
-                    // leaves InDebugMode false and closes the reader.
-                    try { InDebugMode = Boolean.Parse(SkyDBDataReader["InDebugMode"].ToString()); } catch (Exception) { SkyDBDataReader.Close(); }
+                    catch (Exception) { try { ReturnValue = SkyDBDataReader["XMLFile"].ToString(); } catch (Exception) { ReturnValue = ""; } }
+                    // The debug flag accepts True/False text or a whole number. A missing column
+                    // leaves InDebugMode false without closing the reader, so Status is always
+                    // read from the row.
+                    try { InDebugMode = ParseDynFileDebugFlag(SkyDBDataReader["InDebugMode"]); } catch (Exception) { InDebugMode = false; }
                     try { Status = SkyDBDataReader["Status"].ToString(); } catch (Exception) { Status = "NORMAL"; }
                     // The comparison with "NORMAL" is exact and case-sensitive, so any other
                     // status text, including "normal", blanks the content.
@@ -620,6 +624,23 @@
                 return ReturnValue;
             }
             catch (Exception ex) { MidaVo.Core.Helpers.GeneralHelpers.SaveToLog(DynFileID + " - " + ex.Message, "GetDynamicFile", true); return ""; }
+        }
+
+        /// <summary>
+        /// Reads the InDebugMode value of a DynamicFileSettings row. Boolean text in any letter
+        /// case and whole numbers are accepted, with any non-zero number meaning debug mode. NULL,
+        /// empty or unrecognised text means the row is not in debug mode.
+        /// </summary>
+        private static bool ParseDynFileDebugFlag(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            string text = value.ToString().Trim();
+            if (text == string.Empty) return false;
+            bool flag;
+            if (Boolean.TryParse(text, out flag)) return flag;
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            return false;
         }
         #endregion
 
